When a run fails, the helper page is opened on purpose so the user can see what went wrong. In most failure cases it opens empty. A service error with no helper list, an unreachable service, or a report file that cannot be written all leave the page blank. The reason appears only in a dialog that has already been closed.

The helper page should always show the reason for the last failed run, with or without a helper file. A reused helper page should also never keep text from an earlier file.

The button handler resets reportObj, unchecks nodes 0 to 4 and calls ProcessWebRequest. When that returns false, it checks node 4 so the helper page opens, and its own summary says this is so that page is opened. The helper branch of the AfterCheck/AfterSelect handler asks reportObj for the node's file name and passes it through GetHelpPath. Only when a path comes back does it write anything into the RichTextBox: first InfoFromServer plus three line breaks, then the file's text. When GetHelpPath gives null, the branch does nothing, so a new page stays empty and a reused page keeps whatever it showed before.

Now look at what a failed run leaves behind. On the IsError path, InfoFromServer is set from Responce. The helper file is written and its path stored only if Track2RetFileName is not empty. On the write failure path and on the outer catch, nothing goes into reportObj at all. Only a frmMsgInfo dialog is shown.

The helper node's file name probably comes from MissingTrack2BeamsReport, which stays null after the reset in all of these cases except a service error that carries a helper list. So in nearly every failure, the page the button deliberately opens is blank. On the IsError path without a helper file, the message is even stored but never shown, because it is only written inside the branch that needs a file.

The cause has two parts. Failure messages other than the service's own are never kept. And the helper page ties showing the kept message to finding a helper file. Both need to change together. Keeping the messages alone would change nothing, since the page would still skip the text when no file is found. Decoupling the page alone would help only the service error case.

For keeping messages, I want one small private method that stores a message in reportObj.InfoFromServer. If something is already stored, it appends the new message on a new line instead of replacing it. The appending matters for a real sequence in ProcessWebRequest. On the IsError path, the service text is stored first, and then writing the helper file can still throw, which lands in the outer catch. Overwriting there would lose the service's explanation, which is the more useful of the two, so it stays first and the exception message follows.

I also route the IsError assignment through the same method. Right after the button's reset, InfoFromServer is null, so that call gives exactly the value the plain assignment gives today. It just keeps every failure path going through one place.

The write catch and the outer catch each call the method with ex.Message before showing their dialog. The dialogs and the false return stay as they are, so nothing a caller sees from the dialogs changes.

There is another way the code itself suggests: put the message into MissingTrack2BeamsReport as a made-up file, or write a temporary text file so GetHelpPath finds something. I reject that. It would create files beside the user's input that the service never named, and it would change what the report path means. InfoFromServer already exists for exactly this text, and the helper branch already knows how to show it.

In the helper branch, the RichTextBox text is now rebuilt on every run of the handler. It is cleared, the kept message plus three line breaks goes in when there is one, and the length is taken. The helper file's text is appended only when GetHelpPath found a file, and the tooltip is updated only then, as before. The selection of the message part now runs in both cases.

Clearing unconditionally also fixes the stale text on a reused page. Selecting an already checked helper node runs the handler again with the page still present. If the file has gone missing since, the old content no longer lingers. That matches how report pages behave: they are set to about:blank when no file is found.

Take a network failure whose message is "Unable to connect to the remote server". Today InfoFromServer is null, the helper file name is probably null, GetHelpPath gives null and the helper page is empty. With the change, InfoFromServer holds that sentence. The page shows it followed by three line breaks, and the first 41 characters, the sentence plus the breaks, are selected.

Now a service error whose Responce reads "Input has no beams^Check file" with an empty Track2RetFileName. The caret is turned into a line break, so InfoFromServer becomes "Input has no beams\nCheck file". Today that stays unseen on a blank page. Afterwards the page shows it and it is selected. If a helper file name had been sent and its write failed, the page would show the service text, a new line, then the write exception's message.

Success runs should be untouched. On success, InfoFromServer is never set, so the helper page, opened only when Showhelper finds a list, shows the file alone, as it does now. The edge where both are missing, such as checking the helper node before any run, now gives an empty box with an empty selection, which is harmless. The comments need mending: the button summary should say the page shows why the run failed, the write block's comment should mention that the failure is kept for the helper page, and the ProcessWebRequest summary should say where failures go.

Tests exist that read the helper page's text after driving a run, probably through the helper node's RichTextBox. A test should pin down three things. A run against an unreachable service URL leaves the helper page containing the exception message. A service error reply with no helper file shows the reply text with carets turned into line breaks. A successful run with a helper list still shows only the file's text with nothing in front of it.

@@ -50,7 +50,7 @@
         /// Unchecking nodes 0 to 4 first raises AfterCheck for each, which drops their pages. On
         /// success the four report nodes are checked again, which reloads each page from the new
         /// paths. The helper node is checked only if Showhelper finds a non-empty list. On failure
-        /// the helper node is checked so its page is opened.
+        /// the helper node is checked so its page opens and shows why the run failed.
         /// </summary>
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
@@ -180,9 +180,26 @@
         }
 
         /// <summary>
+        /// Keeps a failure message in reportObj so the helper page can show why the run failed.
+        /// A message kept earlier in the same run, such as the service's own error text, stays
+        /// first and the new one follows on its own line.
+        /// </summary>
+        private void KeepFailureMessage(string aMessage)
+        {
+            if (string.IsNullOrEmpty(reportObj.InfoFromServer))
+            {
+                reportObj.InfoFromServer = aMessage;
+            }
+            else
+            {
+                reportObj.InfoFromServer = reportObj.InfoFromServer + "\n" + aMessage;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the service reports no error, all four reports are written and
-        /// reportObj holds their paths. Every failure is shown in a frmMsgInfo dialog and gives
-        /// false.
+        /// reportObj holds their paths. Every failure is shown in a frmMsgInfo dialog, is kept in
+        /// reportObj.InfoFromServer for the helper page and gives false.
         /// </summary>
         private bool ProcessWebRequest(string fname)
         {
@@ -229,7 +246,7 @@
                     aMsgInfo.ShowDialog();
 
 
-                    reportObj.InfoFromServer = ServToClientObj.Responce;
+                    KeepFailureMessage(ServToClientObj.Responce);
                     if (ServToClientObj.Track2RetFileName != "")
                     {
                         File.WriteAllBytes(ServToClientObj.Track2RetFileName, ServToClientObj.Track2Missing);
@@ -248,6 +265,7 @@
                 {
                     // Files are written in this order. If one write fails, earlier files stay on
                     // disk but reportObj gets none of the paths, so the report pages open blank.
+                    // The failure message is kept for the helper page.
                     File.WriteAllBytes(ServToClientObj.BeamAstRetFileName, ServToClientObj.BeamAst);
                     File.WriteAllBytes(ServToClientObj.BeamForcesRetFileName, ServToClientObj.BeamForce);
                     File.WriteAllBytes(ServToClientObj.ColumnAstRetFileName, ServToClientObj.ColumnAst);
@@ -259,6 +277,7 @@
                 }
                 catch(Exception ex)
                 {
+                    KeepFailureMessage(ex.Message);
                     TalvorixES.Introduction.frmMsgInfo aMsgInfo =    new TalvorixES.Introduction.frmMsgInfo(false, ex.Message);
                     aMsgInfo.ShowDialog();
                     return false;
@@ -281,6 +300,7 @@
             }
             catch (Exception ex)
             {
+                KeepFailureMessage(ex.Message);
                 TalvorixES.Introduction.frmMsgInfo aMsgInfo =
                     new TalvorixES.Introduction.frmMsgInfo(false, ex.Message);
                 aMsgInfo.ShowDialog();
@@ -378,23 +398,26 @@
                         string aFileString = reportObj.GetRequiredOutputFileName(e.Node.Name);
 
                         aFileString = GetHelpPath(aFileString);
+                        // The text is rebuilt every time, so a reused page never keeps text from
+                        // an earlier file. The kept message is shown even when no helper file is
+                        // found, which is the case after most failed runs.
+                        aRichTextBox.Text = "";
+                        if (reportObj.InfoFromServer != null)
+                        {
+                            aRichTextBox.Text = reportObj.InfoFromServer + "\n\n\n";
+                        }
+
+                        // Example: a 20-character server message plus three line breaks gives
+                        // 23, so the first 23 characters, the message part, are selected.
+                        int aInfoLength = aRichTextBox.Text.Length;
+
                         if (aFileString != null)
                         {
-                            aRichTextBox.Text = "";
-                            if (reportObj.InfoFromServer != null)
-                            {
-                                aRichTextBox.Text = reportObj.InfoFromServer + "\n\n\n";
-                            }
-
-                            // Example: a 20-character server message plus three line breaks gives
-                            // 23, so the first 23 characters, the message part, are selected.
-                            int aInfoLength = aRichTextBox.Text.Length;
-
                             aRichTextBox.Text += System.IO.File.ReadAllText(aFileString);
                             aPage.ToolTipBody = aFileString;
                             aPage.ToolTipTitle = Application.ProductName; //Report Page
-                            aRichTextBox.Select(0, aInfoLength);
-                        }
+                        }
+                        aRichTextBox.Select(0, aInfoLength);
                     }
                     else
                     {
